The popup base class spells out the same animations more than once. The Spine skeleton fade is written in full both when a popup appears and when it closes, differing only in direction and duration. The background blur is likewise started by two near-identical pairs of statements, each repeating the length, the unscaled-time setting and the completion callback. Anyone adjusting one copy can easily miss the other and leave opening and closing out of step. Each animation should be described in a single place, with timing, order, events and everything subclasses and callers see staying exactly as today.

Show and Close each start a DOVirtual.Float tween whose callback loops over skeletonAnimations and sets every skeleton's colour to white with the tweened alpha. The two callbacks are identical to the character. All that differs is the range, 0 to 1 against 1 to 0, and the duration, AnimTimeAppear against AnimTimeDisappear. The blur has the same shape: SafeShow and OnCloseWindowComplete both kill blurTween, then assign a new 0.3 second tween that feeds BlurManager.SetBlur, runs with SetUpdate(true) and ends in onChageBlurComplite.

Nothing misbehaves today, but the copies have to agree and nothing makes them. If someone changes how a skeleton is tinted in Show only, the popup appears one way and disappears another. If someone drops SetUpdate(true) from just one blur, that direction stalls whenever Time.timeScale is 0. Losing the completion callback from one blur is worse, because that callback is what clears blurTween, and SafeShow treats a non-null blurTween as a blur still in progress.

I want two small private methods, one per animation, taking only what really varies. FadeSkeletons receives from, to and duration, while StartBlur receives from and to and keeps the 0.3 seconds inside, since both directions share it. StartBlur is static because blurTween, the callback and the blur itself belong to all popups together, and it sits right after the completion handler that resets the same field. The kill goes in with the start, so no caller can replace a running blur without stopping it first.

I considered folding the CanvasGroup fade into the skeleton helper as well, since both methods also call Cg.DOFade. I leave that out: the two calls end in different completion handlers, so a combined method would need a callback parameter and would hide the step that decides when a popup counts as open or closed. A boolean such as "showing" is another option, but explicit from and to values read better at the call and need no branch.

Order matters in SafeShow. Today the old blur is killed, the new one is assigned, and only then does Show subscribe to BlurChangedEvent. StartBlur(0, 1) does the first two in the same order, and the subscription stays on the line after it. In Show, the unsubscription still comes first, then the skeleton fade, then the CanvasGroup fade. FallAnimationPopup calls base.Show and ScaleGrowUpAnimationPopup calls base.Close, so those signatures must not move; the new methods are private and add nothing to what subclasses see.

Take a popup with two skeletons and an appear time of 0.3. Under the present lines Show tweens from 0 to 1 over 0.3, and when the value is 0.5 both skeletons become white with alpha 0.5. With FadeSkeletons(0f, 1f, AnimTimeAppear) the same tween is built with the same arguments and the same value gives the same colour. For the blur, suppose the last popup has closed and another is opened while the 1 to 0 tween is halfway. Today that tween is killed and a new one starts from 0, not from the current strength, and StartBlur(0, 1) does precisely the same. That jump may deserve attention some day, but changing it here would alter what players see.

A popup with no skeletons simply loops over an empty array on each step, as before. The comment above Cg.DOFade in Show speaks of SetUpdate(true) for the fades in the plural, while only one such call will remain beside it, so I reword it to say that the other one lives in FadeSkeletons. The literals 0 and 1 passed for the blur still become floats, now at my own parameters.

A play-mode test could pin this down with Time.timeScale at 0: open a single popup, check that the skeleton alpha ends at 1 after the blur and the fade, close it, check that the alpha ends at 0, and check that BlurChangedEvent fires once for each blur that runs to its end. It should give the same results before and after the change, which is the whole point of this work.

@@ -46,6 +46,15 @@
         blurTween = null;
     }
 
+    /// <summary>
+    /// Replaces any blur still running. Both directions take 0.3 s on unscaled time.
+    /// </summary>
+    private static void StartBlur(float from, float to)
+    {
+        blurTween?.Kill();
+        blurTween = DOVirtual.Float(from, to, 0.3f, BlurManager.SetBlur).SetUpdate(true).OnComplete(onChageBlurComplite);
+    }
+
     #region InspectorFields
 
     [Header("Animation settings")]
@@ -125,8 +134,7 @@
         // completes. Otherwise the popup waits for a blur still running, or shows immediately.
         if (GetCountPopups == 1)
         {
-            blurTween?.Kill(); 
-            blurTween = DOVirtual.Float(0, 1, 0.3f, BlurManager.SetBlur).SetUpdate(true).OnComplete(onChageBlurComplite);
+            StartBlur(0, 1);
             BlurChangedEvent += Show;
         }
         else
@@ -152,7 +160,18 @@
     protected virtual void Show()
     {
         BlurChangedEvent -= Show;
-        DOVirtual.Float(0f, 1, AnimTimeAppear,
+        FadeSkeletons(0f, 1f, AnimTimeAppear);
+        // SetUpdate(true), here and in FadeSkeletons, runs the fades on unscaled time, so they
+        // still finish while Time.timeScale is 0.
+        Cg.DOFade(1, AnimTimeAppear).SetUpdate(true).OnComplete(OnOpenWindowComplete);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of every Spine skeleton of this popup, in step with the CanvasGroup fade.
+    /// </summary>
+    private void FadeSkeletons(float from, float to, float duration)
+    {
+        DOVirtual.Float(from, to, duration,
             value =>
             {
                 foreach (Spine.Unity.SkeletonAnimation skeletonAnimation in skeletonAnimations)
@@ -160,10 +179,8 @@
                     skeletonAnimation.skeleton.SetColor(Color.white.SetAlpha(value));
                 }
             }).SetUpdate(true);
-        // SetUpdate(true) runs the fades on unscaled time, so they still finish while
-        // Time.timeScale is 0.
-        Cg.DOFade(1, AnimTimeAppear).SetUpdate(true).OnComplete(OnOpenWindowComplete);
-    }
+    }
+
     #region VirtualMethods
 
     /// <summary>
@@ -177,14 +194,7 @@
         Cg.blocksRaycasts = true;
         Cg.interactable = false;
 
-        DOVirtual.Float(1f, 0f, AnimTimeDisappear,
-            value =>
-            {
-                foreach (Spine.Unity.SkeletonAnimation skeletonAnimation in skeletonAnimations)
-                {
-                    skeletonAnimation.skeleton.SetColor(Color.white.SetAlpha(value));
-                }
-            }).SetUpdate(true);
+        FadeSkeletons(1f, 0f, AnimTimeDisappear);
         Cg.DOFade(0, AnimTimeDisappear).SetUpdate(true).OnComplete(OnCloseWindowComplete);
     }
 
@@ -211,8 +221,7 @@
         
         if (GetCountPopups != 0)
             return;
-        blurTween?.Kill();
-        blurTween = DOVirtual.Float(1, 0, 0.3f, BlurManager.SetBlur).SetUpdate(true).OnComplete(onChageBlurComplite);
+        StartBlur(1, 0);
     }
 
     protected virtual void OnPressYes()
